On first start the UI language is taken from the system culture. Any regional tag that is not offered exactly, such as "de-at" or "zh-hk", falls straight back to English, even when the same language is available. Such users should get their own language, and the matching OCR language, instead.

On the first run, LoadCurrentLanguage takes the lowercased system culture name and asks the language filter for its collection. If no entry's Key equals that tag exactly, the tag becomes "en-us". The OCR language is then derived from the result through GetOCRLanguageByThumb, so a user on an Austrian German system ("de-at") ends up with an English UI and English OCR, although "de-de" is probably in the collection. The same happens for "fr-ca", "es-mx", "zh-hk" and similar tags. The cause is that exact tag equality is the only test before the English fallback.

I want a step between the exact match and "en-us": look for an offered tag with the same primary language, the part before the first '-'. The matching only makes sense against what the filter actually offers, so the new private helper takes the requested tag and the offered keys. It does not change the OCR table. That table only ever receives the resolved UI tag here, so once the UI tag resolves to "de-de" the OCR side follows on its own. Chinese needs a preference rather than "first in the list". Hong Kong, Macau and "zh-hant" tags should prefer "zh-tw", and other Chinese tags should prefer "zh-cn", before falling back to any "zh" entry.

When a substitute is found, the cache was read for the original tag. So I read it again for the substitute, mirroring what the later "en-us" fallback does. When nothing matches, the path stays exactly as today: "en-us" with no extra read. An empty or null tag returns null from the helper and still falls to "en-us". I assume the filter's Key is probably a string, since it is already compared against one. The later check against LanguageHelper.languages still guards a substitute that cannot be loaded. The doc comment must say that first run can pick a same-language tag.

Examples: "de-at" with "de-de" offered gives "en-us" and OCR "English" today. With the change it gives "de-de" and "German". "zh-hk" with "zh-tw" offered moves from "en-us" to "zh-tw" with "Traditional chinese+English". An unknown tag such as "xx-yy" still gives "en-us". A test should pin down these three cases.

@@ -56,9 +56,30 @@
         }
 
         /// <summary>
+        /// Finds an offered tag with the same primary language as the requested tag, e.g.
+        /// "de-at" -> "de-de". Chinese tags prefer "zh-tw" for traditional regions and "zh-cn"
+        /// otherwise. Returns null when no offered tag shares the language.
+        /// </summary>
+        private static string FindSameLanguageKey(string requested, string[] offered)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return null;
+            string primary = requested.Split('-')[0];
+            if (primary == "zh")
+            {
+                bool traditional = requested == "zh-hk" || requested == "zh-mo" || requested.StartsWith("zh-hant");
+                string preferred = traditional ? "zh-tw" : "zh-cn";
+                if (offered.Contains(preferred))
+                    return preferred;
+            }
+            return offered.FirstOrDefault(k => !string.IsNullOrEmpty(k) && k.Split('-')[0] == primary);
+        }
+
+        /// <summary>
         /// Chooses the UI language on startup, loads it and stores it in LanguageKey. On first run
-        /// it uses the given tag. Later runs use the saved key. Whichever path runs, a tag with no
-        /// loaded language becomes "en-us".
+        /// it uses the given tag, or an offered tag of the same language when the exact tag is not
+        /// offered. Later runs use the saved key. Whichever path runs, a tag with no loaded
+        /// language becomes "en-us".
         /// </summary>
         public static string LoadCurrentLanguage(string lang)
         {
@@ -82,11 +103,20 @@
                 LanguageHelper.ReadCacheByString(currLanguage);
                 var lanSevice = IocContainer.Resolve<ILanguageFilter>();
                 var temps = lanSevice.GetLanguageCollection(false);
-                // The requested tag counts only if the language filter offers it, so an
-                // unsupported system language falls back to "en-us".
+                // The requested tag counts only if the language filter offers it. Otherwise an
+                // offered tag of the same language is used, and only then "en-us".
                 if (!temps.Any(s => s.Key == currLanguage))
                 {
-                    currLanguage = "en-us";
+                    string sameLanguage = FindSameLanguageKey(currLanguage, temps.Select(s => s.Key).ToArray());
+                    if (sameLanguage != null)
+                    {
+                        currLanguage = sameLanguage;
+                        LanguageHelper.ReadCacheByString(currLanguage);
+                    }
+                    else
+                    {
+                        currLanguage = "en-us";
+                    }
                 }
                 string currocrLanguage = GetOCRLanguageByThumb(currLanguage);
 
